A session can only be given its starting run state once, in the constructor. Running a second collection on the same session means resetting page, scroll position, flags, counters and the result, log and id lists by hand, one property at a time, and a missed field carries stale numbers into the next run. The other option is a new session, which throws away the identity and the settings the user has tuned. The session should be able to return itself to a clean starting state, or begin a fresh run for a keyword and category. Settings, targets and identity must stay in place.

The class describes itself as the mutable state of one collection run, and that matches what it does. The constructor sets Code and Name, empties LastProcess, SearchKeyword and Category, puts TargetLimit at 6, turns IsDebug, IsLoadImage, IsProcessing and IsStopScroll off, and sets Page and ScrollKe to 1. It also stores cfg as passed, creates empty Targets, Results, Logs, ListIds and ListIdsStr lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate. After that, the only whole-state operation is SetData, which swaps in the result and log lists and stamps the time. It leaves the counters, id lists and targets untouched.

That leaves a gap once the first run is over. After a run, Page might be 4, ScrollKe 12, JmlInsert 3 and ListIds might hold "x". There is nothing on the session that returns these to their starting values. A caller has to repeat the constructor's assignments itself, and those assignments cover more than a dozen properties. Missing one means the next run scrolls from the wrong position or reports counts that include the previous run. Building a new AppSession is the other way out, but the settings form edits Session.Cfg in place (IntervalListMin, FilterUrls), so anything holding the old session would lose track of it.

I want one method that owns the per-run defaults, and I want the constructor to call it. Then "fresh session" and "reset session" cannot drift apart. So I move the run-state assignments out of the constructor into a public ResetRun. The constructor keeps only what belongs to the session itself: Code, Name, TargetLimit, IsDebug, IsLoadImage, Cfg and Targets. It then calls ResetRun. The values a new session ends up with are exactly the same as today: empty strings, Page and ScrollKe at 1, both flags off, four empty lists, zero counters and a fresh LastUpdate. The test that builds a session with "c", "n" and new AppSettings and then sets JmlInsert to 3 and adds "x" to ListIds behaves as before.

Drawing the line between kept and reset state is the main decision. Cfg has to survive, because it is the user's configuration, and the settings form writes into it. TargetLimit, IsDebug and IsLoadImage read like options chosen for the session rather than progress of a run, so they stay too. Targets is less clear-cut. It is probably the input a run works through rather than its output, so I keep it, and a caller who wants new targets can assign them. LastProcess, SearchKeyword and Category, the page and scroll position, the two flags, the result, log and id lists and the three counters are all per-run. They go back to their defaults.

For the lists I assign new instances rather than calling Clear. SetData keeps the caller's own list objects rather than copies. If ResetRun cleared Results in place, it would also empty a list the caller still owns and perhaps still reads. The same holds for ListIds: code that grabbed the list earlier, the way a test keeps a reference to it as ids, should not see it emptied behind its back. With new instances, someone who held the old list after a run with "x" in it still holds a list containing "x", while session.ListIds is a different, empty list.

On top of ResetRun I add StartRun(keyword, category). Starting a run is the common reason to reset. It resets, stores the keyword and category and sets IsProcessing to true. A null keyword or category is stored as an empty string, because ResetRun otherwise never leaves SearchKeyword or Category null, and a caller reading SearchKeyword should not have to deal with that case. For example, StartRun("coffee", null) leaves SearchKeyword "coffee", Category "", Page 1, ScrollKe 1, all counters 0 and IsProcessing true. Today the same outcome takes about fifteen separate assignments.

I considered a matching method to end a run, but callers already set IsProcessing directly, and the class gives no sign of what else ending a run should mean. I leave it out. I also keep ResetRun non-virtual, since the constructor calls it. StartRun refuses nothing while IsProcessing is true. Whether resetting a running session is a mistake depends on the caller, and the class has no error handling convention to follow.

The comments need updating. The file header and the constructor summary should say where the defaults now come from. The "Page and ScrollKe both start at 1, not 0" remark moves into ResetRun, next to the assignments it describes. Two short comments above the property groups mark which ones ResetRun puts back and which survive it, so a reader can see the split without opening the method. The SetData summary stays correct as it is, since SetData itself does not change.

A test should pin down several things. A session with Page 4, ScrollKe 12, JmlInsert 3, IsStopScroll true and "x" in ListIds comes back from ResetRun with Page 1, ScrollKe 1, zero counters, IsStopScroll false and an empty ListIds. The list reference taken before the reset still contains "x". Cfg, Targets, TargetLimit, Code and Name are the same objects and values as before. LastUpdate is not DateTime.MinValue after the reset, even if it was set to MinValue beforehand. For StartRun, a test should check that the keyword and category are stored, that null becomes an empty string, and that IsProcessing is true. Constructor-only tests should keep passing unchanged, because a new session's values do not move.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one collection run. It is created with a code, name and settings
  * object and given defaults: empty strings, page and scroll position 1, flags off, empty lists and
  * zero counters. Callers read and change the properties directly, and SetData swaps in the result
- * and log lists together and stamps the time.
+ * and log lists together and stamps the time. ResetRun puts the per-run state back to those
+ * defaults so the same session can serve another run, and StartRun does that for a new keyword
+ * and category and marks the session as processing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         public string Code { get; set; }
         public string Name { get; set; }
 
+        // Run state, put back to defaults by ResetRun (TargetLimit, IsDebug, IsLoadImage are kept)
         public string LastProcess { get; set; }
         public string SearchKeyword { get; set; }
         public string Category { get; set; }
@@ -30,6 +33,7 @@
 
 
         // Data Session
+        // Cfg and Targets survive ResetRun; the lists after them and the counters are replaced.
         public AppSettings Cfg { get; set; }
         public List<LeadTarget> Targets { get; set; }
         public List<Lead> Results { get; set; }
@@ -45,18 +49,46 @@
 
         /// <summary>
         /// Every list starts empty rather than null, so callers can add to them without checks,
-        /// while cfg is stored exactly as passed, null included.
+        /// while cfg is stored exactly as passed, null included. The run state comes from ResetRun,
+        /// so a new session and a reset one start from the same values.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             this.Code = code;
             this.Name = name;
+            this.TargetLimit = 6;
+            this.IsDebug = false;
+            this.IsLoadImage = false;
+
+            this.Cfg = cfg;
+            this.Targets = new List<LeadTarget>();
+
+            // Strings, Page and ScrollKe, flags, lists, counters and LastUpdate come from ResetRun.
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Keeps the caller's own list objects rather than copies, so the caller's later changes
+        /// show here, while the counters, id lists and targets stay as they were.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            this.Results = results;
+            this.Logs = logs;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the per-run state back to the defaults a new session gets and stamps the time.
+        /// Code, Name, Cfg, Targets, TargetLimit, IsDebug and IsLoadImage are kept. The lists are
+        /// replaced, not cleared, so lists a caller still holds (for example from SetData) keep
+        /// their contents.
+        /// </summary>
+        public void ResetRun()
+        {
             this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
-            this.TargetLimit = 6;
-            this.IsDebug = false;
-            this.IsLoadImage = false;
             // Page and ScrollKe both start at 1, not 0.
             this.Page = 1;
 
@@ -64,8 +96,6 @@
             IsProcessing = false;
             IsStopScroll = false;
 
-            this.Cfg = cfg;
-            this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
             this.ListIds = new List<string>();
@@ -79,14 +109,15 @@
         }
 
         /// <summary>
-        /// Keeps the caller's own list objects rather than copies, so the caller's later changes
-        /// show here, while the counters, id lists and targets stay as they were.
+        /// Begins a fresh run for the given keyword and category: resets the run state and marks
+        /// the session as processing. A null keyword or category is stored as an empty string.
         /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
+        public void StartRun(string keyword, string category)
         {
-            this.Results = results;
-            this.Logs = logs;
-            this.LastUpdate = DateTime.UtcNow;
+            ResetRun();
+            this.SearchKeyword = keyword ?? "";
+            this.Category = category ?? "";
+            IsProcessing = true;
         }
     }
 }
